Mistakes in the simulation descriptor XML load without a word. A blank Name or Type is stored as it stands, a descriptor that carries lists but leaves either attribute out keeps it unset, and a modifier or property list whose tags are all misspelt ends up empty. The fault only shows later, as a simulation that lacks an effect. Loading such data should produce a trace warning that identifies the descriptor as far as it is known and says what is wrong, including null list entries and their position. The loaded values must stay exactly as they are.

The string properties XmlSerializableName and XmlSerializableType wrap whatever they are given in a new StaticString and store it. The two array properties are plain auto-properties. None of these setters looks at the value, so the class accepts a broken table row as readily as a good one, and whoever edits the table gets no hint.

This matters because the rest of the program relies on these values. SimulationObject adds the descriptor's Name as a tag and walks both arrays, and descriptors are looked up and removed by Type. A blank name or an empty list therefore probably does not fail at the point of the mistake; it turns up as a modifier that never applies or a descriptor that is not replaced.

The lists deserve the most attention. The tag of each item chooses the concrete class, and by default XmlSerializer skips a tag that matches none of the XmlArrayItem names, raising only an event that somebody has to subscribe to. If every tag in a list is misspelt, the property receives an array of length zero. The setter is a good place to notice this, because XmlSerializer fills an array-typed property by building the whole array first and assigning it once.

Take a descriptor with Name="Wall", Type="Building" and a SimulationModifierDescriptors element whose only child is spelt BinarySimulationModifierDescriptr. Today the property ends up as an empty array and nothing is said. With the new setter the property holds that same empty array, and the trace reads: SimulationDescriptor Name='Wall' Type='Building': list SimulationModifierDescriptors holds no entry with a known tag. A list that mixes good and misspelt tags still passes silently, since the setter only sees the entries that survived; catching that would need the serializer's own events, which belong to whatever code runs the serializer.

For the attributes there are two separate cases. A blank one, such as Type="", reaches the setter, so it can be reported there. With Name="Wall" written before it, the present setter stores new StaticString("") and returns; the new one stores the same thing and then warns that attribute Type is blank, with Wall in the prefix. I count whitespace-only values as blank too, by trimming for the check only; the stored string is the untrimmed one.

A missing attribute never calls its setter, so no check there can find it. XML attributes are always read before child elements, though, so by the time a list is assigned, a Name or Type that is still null was left out. I do that check when the first list arrives and remember that it ran, otherwise a descriptor with both lists would warn twice about the same gap. A descriptor with neither list escapes this check, and I accept that, because the class has no hook that runs once loading is complete.

An item marked xsi:nil gives a null entry in the array. SimulationObject reads Name straight off each property descriptor, so such an entry probably ends in a null reference far from the XML. The report names the list and the zero-based index and leaves the entry where it is. Dropping it would alter what callers receive, and this work is about making the fault visible, not repairing it.

Throwing from the setters would be louder, but it would stop tables that load today, and some of those lists may be empty on purpose. A deliberately empty list element does now draw a warning, which is why the wording states what the list holds and does not call it an error. Assigning null stays silent, because that is how code clears a list and the report returns at once.

For output I use Trace.TraceWarning from System.Diagnostics, since it adds no dependency beyond the standard library. Its calls are compiled in only when TRACE is defined, and the text goes to whatever listeners are registered, so it still has to be checked that the build defines the symbol and that a listener forwards to the game's log. The message is passed as an argument to a fixed format string, so braces in a name cannot upset the formatting.

The prefix comes from the existing XmlSerializableName and XmlSerializableType getters, which return null for an unset value, and null formats as empty text. If Name is blank and Type comes later in the element, the prefix shows no type yet; the list reports have both. Every setter stores its value before reporting, so the warning describes the object as it now stands. Code that builds a descriptor by hand and assigns a list before the name would see a missing-attribute warning, which is harmless though slightly misleading.

A test should attach a listener, deserialize small fragments and compare both the values and the warnings. A well-formed descriptor gives none; a blank Name gives one; a descriptor without Type but with both lists gives exactly one about Type; a list of unknown tags gives one and still yields an empty array. A nil item in second place should be reported at index 1 and remain in the array. Serializing should also be checked to write the same XML, which it should, as the new members are private and the public properties keep their attributes.

@@ -2,8 +2,10 @@
  * Describes one named, typed bundle of simulation modifiers and properties as read from an XML
  * data table. The Name and Type attributes arrive as plain strings and are stored as StaticString
  * through the XmlSerializable wrappers. The tag of each array element picks the concrete
- * descriptor subclass it is read into.
+ * descriptor subclass it is read into. Blank or missing attributes, empty lists and null entries
+ * are kept as read and reported as trace warnings.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Cyrotor.Unity.Simulation
@@ -11,6 +13,9 @@
 	public class SimulationDescriptor : Cyrotor.Unity.Framework.IDatatableElement
 	{
 		StaticString name;
+		SimulationModifierDescriptor[] simulationModifierDescriptors;
+		SimulationPropertyDescriptor[] simulationPropertyDescriptors;
+		bool missingAttributesChecked;
 
 		/// <summary>
 		/// IsSerializable starts true, so an element without that attribute keeps true.
@@ -38,8 +43,12 @@
 		[XmlArray("SimulationModifierDescriptors")]
 		public SimulationModifierDescriptor[] SimulationModifierDescriptors
 		{
-			get;
-			set;
+			get { return this.simulationModifierDescriptors; }
+			set
+			{
+				this.simulationModifierDescriptors = value;
+				this.ReportList("SimulationModifierDescriptors", value);
+			}
 		}
 
 		[XmlIgnore]
@@ -54,8 +63,12 @@
 		[XmlArrayItem(ElementName = "SimulationPropertyDescriptor", Type = typeof(SimulationPropertyDescriptor))]
 		public SimulationPropertyDescriptor[] SimulationPropertyDescriptors
 		{
-			get;
-			set;
+			get { return this.simulationPropertyDescriptors; }
+			set
+			{
+				this.simulationPropertyDescriptors = value;
+				this.ReportList("SimulationPropertyDescriptors", value);
+			}
 		}
 
 		[XmlIgnore]
@@ -79,6 +92,7 @@
 			set
 			{
 				this.Name = new StaticString(value);
+				this.ReportBlankAttribute("Name", value);
 			}
 		}
 
@@ -92,7 +106,56 @@
 			set
 			{
 				this.Type = new StaticString(value);
+				this.ReportBlankAttribute("Type", value);
 			}
+		}
+
+		void ReportBlankAttribute(string attributeName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				this.Warn("attribute " + attributeName + " is blank");
+			}
+		}
+
+		/// <summary>
+		/// XML attributes are read before any list, so a name or type that is still unset when the
+		/// first list arrives was left out of the element.
+		/// </summary>
+		void ReportList(string listName, object[] entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			if (!this.missingAttributesChecked)
+			{
+				this.missingAttributesChecked = true;
+				if (this.Name == null)
+				{
+					this.Warn("attribute Name is missing");
+				}
+				if (this.Type == null)
+				{
+					this.Warn("attribute Type is missing");
+				}
+			}
+			if (entries.Length == 0)
+			{
+				this.Warn("list " + listName + " holds no entry with a known tag");
+			}
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					this.Warn("list " + listName + " has a null entry at index " + i);
+				}
+			}
+		}
+
+		void Warn(string message)
+		{
+			Trace.TraceWarning("SimulationDescriptor Name='{0}' Type='{1}': {2}", this.XmlSerializableName, this.XmlSerializableType, message);
 		}
 	}
 }
